Finding the newest message of a chat, for example for a preview in the chat list, means every caller has to call the paging query itself with the right sort order and count. The repository contract should offer that lookup directly and return nothing for chats without messages.

The repository contract has one way to read a chat's messages: `GetChatMessages(chatId, descending, count, offset)`, which returns an enumerable. The UI service already uses it for paging. Any code that only wants the latest message of a chat has to know that `descending` means newest first, pass a count of one and then take the first element itself. That is easy to get wrong. If someone forgets `descending: true`, they get the oldest message.

I want a dedicated lookup on the interface itself. Making it an abstract member would force `ChatRepository` and any other implementation to change at the same moment. The file already uses nullable reference types and a file-scoped namespace, so it targets a recent C#. A default interface member is therefore available. Its body can delegate to `GetChatMessages(chatId, descending: true, count: 1)` and apply `FirstOrDefault()`. Implementations inherit it unchanged. A database-backed repository can still override it later with a tighter query. The only other change is `using System.Linq;`, which `FirstOrDefault` needs. The return type is `IChatMessageDataHolder?`, because an empty chat has no last message. Existing callers already compare `GetChatMessage` results against null, so this style fits.

For edge cases: a chat with no messages, or an unknown chat id, yields an empty sequence from `GetChatMessages`, so the new member returns null instead of throwing. `offset` stays null, so nothing is skipped. The ordering relies entirely on the documented meaning of `descending` ("newest first"). A test should check three things against a real repository: a chat with several messages returns the one with the latest timestamp, an empty chat returns null, and the existing paging calls are unaffected.

Example: a chat holds messages stamped 10:00 and 10:05. Today a caller that writes `GetChatMessages(chatId).First()` gets the 10:00 message, because the default is ascending. The new lookup returns the 10:05 message. For a freshly added chat without messages, it returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Velrovo.IXNERO.ChatBase.Abstractions.Models;
 using Velrovo.IXNERO.ChatBase.Data.Entities.Abstract;
@@ -28,6 +29,16 @@
     /// <returns>Die Nachrichten aus dem Chat.</returns>
     IEnumerable<IChatMessageDataHolder> GetChatMessages(string chatId, bool descending = false, int? count = null,
         int? offset = null);
+
+    /// <summary>
+    /// Gibt die neueste Nachricht eines Chats zurück, z. B. für eine Vorschau in der Chat-Liste.
+    /// </summary>
+    /// <param name="chatId">The chat identifier</param>
+    /// <returns>Die neueste Nachricht oder null, wenn der Chat keine Nachrichten enthält.</returns>
+    IChatMessageDataHolder? GetLastChatMessage(string chatId)
+    {
+        return GetChatMessages(chatId, descending: true, count: 1).FirstOrDefault();
+    }
 
     /// <summary>
     /// Fügt eine neue Nachricht zu einem Chat hinzu.
